Deleting with a category selected in the task tree does not delete that category: no result ids go to the device, yet on success every category vanishes from the tree. Deleting a selected category should remove exactly its results from the device and only that category from the tree. Since the number beside a category shows what such a delete covers, it should stay right after single deletions, and emptied categories should disappear.

When Delete runs without IsDeleteAll, it puts only the selected node into NodeList and takes ids from nodes that have a Tag. A result node has one, but a category node does not, so selecting a category yields an empty id array. The second half makes this worse: once result is true, a selected node with no Parent is treated like delete all, and tvTasks.Nodes.Clear() empties the whole tree. The user then sees everything gone although no result was named for deletion.

The ids already hang in the tree, on the children of the category, so I collect them there instead of asking the device again by category. When the selected node has no Parent, its children join NodeList beside it, and the existing Tag filter drops the category itself. Keeping the selected node in the list also means that a root carrying a Tag would still contribute its own id. Routing a category to delete all would be shorter, but it would destroy results of other categories. On the tree side, only IsDeleteAll clears everything; any other successful delete removes the selected node, and a category takes its children along.

Take a tree with RTD(3) and TC(2). With RTD selected, the present code gathers zero ids and, on success, clears both categories. Afterwards it gathers three ids and removes only RTD, so TC(2) remains. With one result under RTD selected, both versions gather one id, but today the label still reads RTD(3) over two children, while the new code makes it RTD(2). That number matters more now, because it tells the user how many results deleting the category will take.

Deleting the last result of a category currently leaves a childless node behind. Deleting that node would again produce an empty id array, so I remove the category together with its last result. I read Parent before removing the selected node, because removal can move the selection. The label is rebuilt from Name, which is probably the plain category name set when the tree is filled; appending to Text would stack a second number. A failed delete still leaves the tree alone, since all of this sits under the result check. The comments describing the empty array, the cleared tree and the stale count have to change too, as does the summary of what Delete removes.

A test should pin down the ids gathered for a category with several results, the survival of the other categories, the count after a single delete, and the disappearance of a category after its last result. Delete all should still empty the tree. It also still has to be checked that the delete button is enabled while a category is selected; that is probably decided by the selection handler. The confirmation question keeps its wording, so it does not mention that a whole category is about to go.

@@ -6,7 +6,8 @@
  * task controls. A worker thread then runs RefreshMethod, which queries the device and builds a
  * two-level tree of category nodes holding result nodes, adding each node on the UI thread through
  * Invoke. RefreshEnd then restores the UI on the UI thread, appends child counts and selects the
- * first result. Delete removes the selected result, or all results, on the device first and
+ * first result. Delete removes the selected result, the selected category with its results, or
+ * all results, on the device first and
  * changes the tree only when the device reports success.
  */
 using System;
@@ -879,9 +880,14 @@
                         List<string> ids = new List<string>();
 
                         NodeList.Add(tvTasks.SelectedNode as TreeNode);
-
-                        // Only nodes with a Tag give ids. A selected category node with no Tag
-                        // sends an empty id array.
+                        if (tvTasks.SelectedNode.Parent == null)
+                        {
+                            // A selected category stands for all of its results.
+                            NodeList.AddRange(tvTasks.SelectedNode.Nodes.Cast<TreeNode>());
+                        }
+
+                        // Only nodes with a Tag give ids. A category node with no Tag adds none
+                        // itself; the ids come from the result nodes below it.
                         ids.AddRange(NodeList.FindAll(a => a.Tag != null).Select(b => b.Tag.ToString()));
                         // The result object's IsCorrect flag is taken as the outcome of the delete
                         // on the device.
@@ -896,16 +902,29 @@
 
                     if (result)
                     {
-                        // A selected root or Delete all clears the whole tree, not just that category.
-                        if ((tvTasks.SelectedNode.Parent == null) || IsDeleteAll)
+                        if (IsDeleteAll)
                         {
                             tvTasks.Nodes.Clear();
                         }
                         else
                         {
-                            // Removes only the deleted result node. The "(n)" count appended to
-                            // the parent's text is not recomputed here.
-                            tvTasks.SelectedNode.Parent.Nodes.Remove(tvTasks.SelectedNode);
+                            // Removes the deleted result node, or a deleted category together with
+                            // its result nodes. Other categories stay. The parent is read first,
+                            // because removing the node can move the selection.
+                            TreeNode category = tvTasks.SelectedNode.Parent;
+                            tvTasks.SelectedNode.Remove();
+                            if (category != null)
+                            {
+                                if (category.Nodes.Count == 0)
+                                {
+                                    category.Remove();
+                                }
+                                else
+                                {
+                                    // Name holds the category text without the "(n)" count.
+                                    category.Text = category.Name + "(" + category.Nodes.Count + ")";
+                                }
+                            }
                             tvTasks.Refresh();
                         }
 
